The Firefox-style popup button gives almost no visual feedback while it is held down. While pressed, the background uses the same hover colours, so the only cue is a one-pixel image nudge. The inset border is skipped with the default transparent BackColor. Skins need to give the pressed state its own background, for both the active and inactive colour sets, just as they already can for hover. When a skin does not set pressed colours, the button should look exactly as it does today. Transparent pressed colours should let the parent show through, as the other states already do.

Today DrawBackground picks its colours from two inputs only: m_mouseOver chooses between the hover pair and the normal pair, and m_isActivated chooses between the Active and Inactive sets. UseTransparentBackgroud mirrors that same two-level choice to decide whether OnPaint must let the parent paint underneath. Neither looks at m_mouseCapture. So while the left button is held with the pointer inside, the background is indistinguishable from plain hover.

The other pressed cues are weak. DrawBorder chooses ButtonBorderStyle.Inset when m_mouseOver and m_mouseCapture are both set. For Inset the left/top colour is BackColor, and the border is drawn only when that colour is not Color.Transparent. The constructor sets BackColor to Color.Transparent, so with default settings the inset border never appears. That leaves the one-pixel shift in DrawImage, and a button with text but no image does not even get that.

What I want is a third colour pair per activation state, used while pressed, with the same shape as the existing Over pairs. It takes four new fields and four public properties: ActivePressedBackColorGradientBegin/End and InactivePressedBackColorGradientBegin/End. These have to be public because skins configure them by name, exactly as they do ActiveOverBackColorGradientBegin today.

The key compatibility point is the fallback. Every existing skin leaves these new colours at Color.Empty. If DrawBackground blindly used the pressed pair whenever the button is pressed, those skins would suddenly paint a gradient between two Empty colours. Color.Empty is ARGB zero, which is effectively nothing. That would wipe out the hover look they have now. So the pressed pair is used only when both of its colours are set, meaning neither IsEmpty. Otherwise the code falls through to the existing hover branch, and the button renders exactly as before.

I put that decision in one small private helper, UsePressedBackColors, in the Methods region. It returns false unless m_mouseOver and m_mouseCapture are both true. After that it checks that both colours of the pair for the current m_isActivated value are non-empty. DrawBackground and UseTransparentBackgroud both call it, so the two methods cannot disagree about which pair is in effect. They must agree. If UseTransparentBackgroud looked at the hover pair while DrawBackground filled with the pressed pair, OnPaint could skip the parent pass and then paint a transparent fill, or paint over parent content it just drew.

I considered requiring only the begin colour and treating a single colour as solid, like the non-hover branch does when begin equals end. I prefer to match the hover branch, which always builds a LinearGradientBrush regardless of equality. Pressed is a transient state, like hover. Setting both colours to the same value gives a uniform fill through the gradient brush anyway. Requiring both colours also avoids a half-configured pair producing a fade to transparent black.

In DrawBackground the pressed check goes in front of the existing hover test, and that test becomes an else-if. The rest of the method keeps its current structure. UseTransparentBackgroud gets the same front branch. It returns true when either pressed colour is exactly Color.Transparent, and otherwise falls to the final return false. That matches the semantics documented for the other pairs. I also update the two summaries that say the pair is "selected by hover and activation", since press now takes part.

Here is an example. Take an activated button whose skin sets the Over pair to LightBlue and SteelBlue and the pressed pair to SteelBlue and Navy. Hold the left button over it. Today UseTransparentBackgroud returns false and DrawBackground paints LightBlue to SteelBlue, the same as hover. The inset border is skipped because BackColor is transparent. With the change, UsePressedBackColors returns true and the fill runs SteelBlue to Navy. On release, m_mouseCapture clears, the helper returns false, and the hover pair or normal pair returns as before.

A second example: a skin sets the inactive pressed pair to Color.Transparent for both colours. While pressed, UseTransparentBackgroud now returns true. OnPaint runs the parent pass and skips DrawBackground, so the parent shows through while the image and text still draw on top. For a skin that sets nothing, all four pressed colours are Empty. The helper returns false, and both methods take the same paths they take today.

Edge cases. A disabled button never uses the pressed pair: disabling clears m_mouseOver and m_mouseCapture, so the helper's first test fails. Dragging out of the client area while holding the button probably clears m_mouseOver through the mouse-move handler while m_mouseCapture stays set. In that case the helper returns false and the normal pair shows. Moving back in restores the pressed look, which is consistent with the timer pausing and resuming repeat clicks under the same condition. Switching IsActivated mid-press picks the other set on the next paint. That is the same behaviour the hover pairs have.

Like the existing background colour properties, the new setters store the value without calling Invalidate. I keep that convention rather than make these four behave differently from the eight that already exist. The pressed state is entered through a mouse-down that already invalidates when the flags change, so the new colours take effect on that repaint. I add no ShouldSerialize methods, because the Over pairs have none either.

A test can derive from the button, as the existing test helper class does. It would drive the protected OnMouseDown with a left-button MouseEventArgs, then call PaintOn against a bitmap-backed Graphics and sample a pixel. With both pressed colours set to the same opaque colour, the sample should match that colour. With only one of them set, it should match the hover fill. A third case should check that a pressed button with Transparent pressed colours skips the fill. A further case should confirm that after OnMouseUp the hover-or-normal colours return.

@@ -132,6 +132,15 @@
         private Color m_inactiveOverGradientEnd = Color.Empty;
 
         /// <summary>
+        /// Background colours used while the left button is held with the pointer inside; unless
+        /// both colours of a pair are set, the hover colours are used instead.
+        /// </summary>
+        private Color m_activePressedGradientBegin = Color.Empty;
+        private Color m_activePressedGradientEnd = Color.Empty;
+        private Color m_inactivePressedGradientBegin = Color.Empty;
+        private Color m_inactivePressedGradientEnd = Color.Empty;
+
+        /// <summary>
         /// Repeat clicking starts switched off; RepeatClick and the ClickStatus setter move it
         /// between states.
         /// </summary>
@@ -236,14 +245,33 @@
 
         #region OnPaint Related
         /// <summary>
-        /// Fills the client rectangle from the colour pair selected by hover and activation;
+        /// Fills the client rectangle from the colour pair selected by press, hover and activation;
         /// OnPaint calls it only when UseTransparentBackgroud returns false.
         /// </summary>
         private void DrawBackground(Graphics g)
         {
+            // While pressed with both pressed colours set, those colours replace the hover ones;
+            // like the hover branch they are always drawn as a gradient.
+            if (UsePressedBackColors())
+            {
+                if (m_isActivated)
+                {
+                    using (Drawing2D.LinearGradientBrush brush = new Drawing2D.LinearGradientBrush(ClientRectangle, ActivePressedBackColorGradientBegin, ActivePressedBackColorGradientEnd, Drawing2D.LinearGradientMode.Vertical))
+                    {
+                        g.FillRectangle(brush, ClientRectangle);
+                    }
+                }
+                else
+                {
+                    using (Drawing2D.LinearGradientBrush brush = new Drawing2D.LinearGradientBrush(ClientRectangle, InactivePressedBackColorGradientBegin, InactivePressedBackColorGradientEnd, Drawing2D.LinearGradientMode.Vertical))
+                    {
+                        g.FillRectangle(brush, ClientRectangle);
+                    }
+                }
+            }
             // While hovered the gradient is drawn even if begin and end are equal, unlike the
             // non-hover branch below.
-            if (m_mouseOver)
+            else if (m_mouseOver)
             {
                 if (m_isActivated)
                 {
@@ -619,13 +647,28 @@
         }
 
         /// <summary>
-        /// True when either colour of the pair selected by hover and activation is exactly
+        /// True when either colour of the pair selected by press, hover and activation is exactly
         /// Color.Transparent; the default Color.Empty does not compare equal to it, so unset
         /// colours return false.
         /// </summary>
         private bool UseTransparentBackgroud()
         {
-            if (m_mouseOver)
+            if (UsePressedBackColors())
+            {
+                if (m_isActivated)
+                {
+                    if (ActivePressedBackColorGradientBegin == Color.Transparent ||
+                        ActivePressedBackColorGradientEnd == Color.Transparent)
+                        return true;
+                }
+                else
+                {
+                    if (InactivePressedBackColorGradientBegin == Color.Transparent ||
+                        InactivePressedBackColorGradientEnd == Color.Transparent)
+                        return true;
+                }
+            }
+            else if (m_mouseOver)
             {
                 if (m_isActivated)
                 {
@@ -819,6 +862,19 @@
         }
 
         /// <summary>
+        /// True while the button is held with the pointer inside and both pressed colours of the
+        /// current activation set are not Empty; otherwise the hover or normal colours apply.
+        /// </summary>
+        private bool UsePressedBackColors()
+        {
+            if (!(m_mouseOver && m_mouseCapture))
+                return false;
+            if (m_isActivated)
+                return !ActivePressedBackColorGradientBegin.IsEmpty && !ActivePressedBackColorGradientEnd.IsEmpty;
+            return !InactivePressedBackColorGradientBegin.IsEmpty && !InactivePressedBackColorGradientEnd.IsEmpty;
+        }
+
+        /// <summary>
         /// Clicks only while the button is held with the pointer inside; moving away pauses clicks
         /// without stopping the timer, so they resume on return.
         /// </summary>
@@ -864,6 +920,19 @@
         {
             get { return m_activeOverGradientEnd; }
             set { m_activeOverGradientEnd = value; }
+        }
+
+        [Category("Appearance")]
+        public Color ActivePressedBackColorGradientBegin
+        {
+            get { return m_activePressedGradientBegin; }
+            set { m_activePressedGradientBegin = value; }
+        }
+        [Category("Appearance")]
+        public Color ActivePressedBackColorGradientEnd
+        {
+            get { return m_activePressedGradientEnd; }
+            set { m_activePressedGradientEnd = value; }
         }
 
         /// <summary>
@@ -1093,6 +1162,19 @@
         {
             get { return m_inactiveOverGradientEnd; }
             set { m_inactiveOverGradientEnd = value; }
+        }
+
+        [Category("Appearance")]
+        public Color InactivePressedBackColorGradientBegin
+        {
+            get { return m_inactivePressedGradientBegin; }
+            set { m_inactivePressedGradientBegin = value; }
+        }
+        [Category("Appearance")]
+        public Color InactivePressedBackColorGradientEnd
+        {
+            get { return m_inactivePressedGradientEnd; }
+            set { m_inactivePressedGradientEnd = value; }
         }
 
         /// <summary>
